GLB export cannot save very large models. The whole geometry buffer has to fit in memory, twice over, and once it passes about 2 GB the export fails, although the container can describe files of almost 4 GB. Dense scans and heavily subdivided bodies should export up to the format's own limit, without holding full copies of the output in memory. A model that exceeds that limit should be refused with a clear message before the target file is touched. Progress should cover the actual writing and finish only afterwards. GLB files for ordinary models must stay as they are.

The GLB exporter builds its entire binary payload in a MemoryStream called bin. Positions, colours and indices all go through a BinaryWriter into that stream, then bin.ToArray copies it into binBytes, and only after that is the target file created. That is simple, but it ties the size of an export to what one managed byte array can hold.

A MemoryStream is backed by a single array, so it stops at about 2 GB and throws when more is written. The GLB header stores its lengths as unsigned 32-bit values, so the format itself reaches just under 4 GB. Everything between those two limits is a valid GLB that the code cannot produce. The offsets share the problem: posStart, colStart and idxStart are all casts of bin.Position to int, and the view sizes are int products such as idx.Length * 4.

The failure is easiest to see with numbers. Take one unpainted body with 100 million vertices and 200 million triangles. Its positions take 1,200,000,000 bytes and still fit. Its 600 million indices need another 2,400,000,000 bytes, so the stream gives up partway through the index loop. Even if it did not, idx.Length * 4 would wrap in int arithmetic and put -1,894,967,296 in the view's byteLength. The finished buffer would be 3,600,000,000 bytes, comfortably within what the header can express.

Memory is a concern well below that point too. The stream grows by reallocating, so it can hold spare capacity, and ToArray then makes a second full copy while the first is still alive. A model with a 900 MB payload therefore needs at least 1.8 GB for these two buffers alone, on top of the meshes themselves. On a modest machine the export can run out of memory long before it meets the hard limit.

The obstacle to writing straight to disk is the order of the container: the JSON chunk comes before the binary chunk, and it names offsets, sizes and position bounds. None of that needs the bytes to exist, though. A position or colour block is twelve bytes per element and an index block four bytes per entry, so every offset follows from array lengths. The bounds need one look at the converted positions, but no storage.

So I split the work into two passes. The first keeps the existing loop that fills accessors, views, materials, meshes and nodes, but replaces the stream with a running long, binLength. Each block takes its offset from binLength and then adds its own size, computed with 12L or 4L so the multiplication is done in 64 bits. The second pass runs after the JSON chunk and the binary chunk header are written, and sends the geometry directly to the file stream in the same order: positions, colours if the body has them, then indices.

I considered two smaller remedies. Writing bin to the file with a copy call instead of ToArray would remove the second copy, but the 2 GB ceiling would stay. Spooling the binary part to a temporary file and appending it after the JSON would lift the ceiling, but it writes every byte to disk twice and adds a file to clean up. Since the layout can be known in advance, neither is worth its cost.

The axis conversion is now needed twice, once for the bounds and once for the output, and the two must agree exactly or min and max would not describe the stored vertices. I put it in one local function, ToYUp, and let both passes call it. The comment about the determinant and the winding moves there with it. A local function also avoids adding a member to a partial class whose other parts probably hold many helpers already.

For the indices I keep each body's idx array in a list during the first pass and write that same array in the second. This guarantees that the count in the JSON matches what goes out, and it means no index work remains once the target is open. The cost is that any freshly built index arrays live until the export ends. That is still no more than the indices occupied inside the old stream, and there is no second copy of them.

With a 64-bit length there must be an explicit check, because casting a larger value to uint would silently write a wrong header. The total is the 12-byte file header, two 8-byte chunk headers, the padded JSON and binLength, and it is compared with uint.MaxValue. For 120 million vertices and 240 million triangles the payload alone is 4,320,000,000 bytes, above 4,294,967,295, so the export throws an InvalidOperationException saying the model is too large. The check stands before File.Create, so an existing file at that path is not truncated. Today the same model fails inside the memory stream with a message that says nothing about GLB.

The binary padding can go. Every value in the payload is four bytes wide, so binLength is always a multiple of four and the resize on binBytes never adds anything. A tetrahedron with four vertices and four triangles shows that ordinary output is unaffected: positions at offset 0 with 48 bytes, indices at offset 48 with 48 bytes, and a 96-byte buffer, both before and after. Painted, it has colours at 48 and indices at 96, 144 bytes in all. The JSON numbers print the same whether they come from an int or a long.

Progress changes in timing but not in amount. It still ticks once per position, colour and index, but in the second pass, so the bar follows the disk writes. At present Finish is called before the file is even created, which is misleading for the very models this concerns. The caller in the main window passes its progress object straight through, so it needs no change.

One trade-off remains. The file is now open while the geometry is converted, so a disk error or a progress callback that throws midway leaves an incomplete file. A disk error during the final write already does that today. I use a 64 KB buffer on the stream, since the writer issues many four-byte writes.

A multi-gigabyte test is not practical, so tests should pin the layout on small models instead. With one painted and one unpainted body, the header total should equal the file length, the binary chunk length should equal the buffer's byteLength, and each view should start where the previous one ends. Reading positions back should reproduce the accessor's min and max, and the indices should match the body's triangles, including for a mirrored node. A recording progress object should also show that completion comes last.

@@ -33,8 +33,16 @@
         WorkProgress wp = new(progress, meshes.Sum(m =>
             m.pos.Length + (m.n.Mesh!.VertexColors?.Length ?? 0) + m.n.Mesh.Indices.Length));
 
-        using MemoryStream bin = new();
-        using BinaryWriter bw = new(bin);
+        // The first pass only lays the buffer out and builds the JSON, which comes before the
+        // geometry in the file; the second pass below writes the geometry straight to disk.
+        // Offsets are long because a GLB may hold close to 4 GB.
+        long binLength = 0;
+        var oriented = new List<int[]>();
+
+        // Example: (0, 0, 1) becomes (0, 1, 0) and (0, 1, 0) becomes (0, 0, -1); this map has
+        // determinant +1, so triangle winding is unchanged.
+        static Vector3 ToYUp(Vector3 p) => new(p.X, p.Z, -p.Y);
+
         // A body adds two or three accessors and views but one material, mesh and node. Each
         // reference index is read from a list's Count just before its Add, so the order of Adds
         // matters.
@@ -52,25 +60,21 @@
             // Bounds start inverted so the first vertex sets them; the position accessor carries
             // them as min and max.
             Vector3 min = new(float.MaxValue), max = new(float.MinValue);
-            // Every block is appended to the one shared buffer, so its byte offset is the stream
-            // position before writing.
-            int posStart = (int)bin.Position;
+            // Every block follows the previous one in the one shared buffer, so its byte offset is
+            // the length laid out so far.
+            long posStart = binLength;
             foreach (Vector3 p0 in pos)
             {
-                // Example: (0, 0, 1) becomes (0, 1, 0) and (0, 1, 0) becomes (0, 0, -1); this map
-                // has determinant +1, so triangle winding is unchanged.
-                Vector3 p = new(p0.X, p0.Z, -p0.Y); // Z-up to Y-up
+                Vector3 p = ToYUp(p0);
                 min = Vector3.Min(min, p);
                 max = Vector3.Max(max, p);
-                bw.Write(p.X);
-                bw.Write(p.Y);
-                bw.Write(p.Z);
-                wp.Tick();
             }
             float[] mn = { min.X, min.Y, min.Z }, mx = { max.X, max.Y, max.Z };
             int posBv = views.Count;
             // Twelve bytes per vertex: three 4-byte floats.
-            views.Add(new { buffer = 0, byteOffset = posStart, byteLength = pos.Length * 12, target = 34962 });
+            long posBytes = pos.Length * 12L;
+            views.Add(new { buffer = 0, byteOffset = posStart, byteLength = posBytes, target = 34962 });
+            binLength += posBytes;
             int posAcc = accessors.Count;
             accessors.Add(new { bufferView = posBv, componentType = 5126, count = pos.Length, type = "VEC3", min = mn, max = mx });
 
@@ -78,34 +82,20 @@
             var cols = n.Mesh!.VertexColors;
             if (cols != null)
             {
-                int colStart = (int)bin.Position;
-                foreach (Vector3 c in cols)
-                {
-                    // Colours are clamped to 0..1 only as written; the mesh's own colours are not
-                    // changed.
-                    bw.Write(Math.Clamp(c.X, 0f, 1f));
-                    bw.Write(Math.Clamp(c.Y, 0f, 1f));
-                    bw.Write(Math.Clamp(c.Z, 0f, 1f));
-                    wp.Tick();
-                }
-
+                long colStart = binLength, colBytes = cols.Length * 12L;
                 int colBv = views.Count;
-                views.Add(new { buffer = 0, byteOffset = colStart, byteLength = cols.Length * 12, target = 34962 });
+                views.Add(new { buffer = 0, byteOffset = colStart, byteLength = colBytes, target = 34962 });
+                binLength += colBytes;
                 attrs["COLOR_0"] = accessors.Count;
                 accessors.Add(new { bufferView = colBv, componentType = 5126, count = cols.Length, type = "VEC3" });
             }
 
-            int idxStart = (int)bin.Position;
-            foreach (int v in idx)
-            {
-                // Indices go out as 4-byte unsigned values, which matches the view's byteLength of
-                // idx.Length * 4.
-                bw.Write((uint)v);
-                wp.Tick();
-            }
-
+            // The array is kept so the second pass writes exactly the indices counted here.
+            oriented.Add(idx);
+            long idxStart = binLength, idxBytes = idx.Length * 4L;
             int idxBv = views.Count;
-            views.Add(new { buffer = 0, byteOffset = idxStart, byteLength = idx.Length * 4, target = 34963 });
+            views.Add(new { buffer = 0, byteOffset = idxStart, byteLength = idxBytes, target = 34963 });
+            binLength += idxBytes;
             int idxAcc = accessors.Count;
             accessors.Add(new { bufferView = idxBv, componentType = 5125, count = idx.Length, type = "SCALAR" });
 
@@ -138,10 +128,7 @@
             });
             nodesDto.Add(new { name = n.Name, mesh = mi });
         }
-        // The writer is flushed before bin.Length and bin.ToArray are read, so every written byte
-        // is counted.
-        bw.Flush();
-        wp.Finish();
+        // binLength now covers every block of every body, though none has been written yet.
 
         var doc = new
         {
@@ -149,30 +136,64 @@
             scene = 0,
             scenes = new[] { new { nodes = Enumerable.Range(0, meshes.Count).ToArray() } },
             nodes = nodesDto, meshes = meshesDto, materials, accessors, bufferViews = views,
-            buffers = new[] { new { byteLength = (int)bin.Length } }
+            buffers = new[] { new { byteLength = binLength } }
         };
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(doc);
         // Both chunks must be 4-byte aligned: (n + 3) & ~3 rounds up, so 101 becomes 104. The JSON
-        // chunk is padded with spaces, and the binary chunk with the zeros Array.Resize adds.
+        // chunk is padded with spaces; the binary chunk holds only 4-byte values and needs none.
         byte[] padded = new byte[(json.Length + 3) & ~3];
         Array.Fill(padded, (byte)' ');
         Array.Copy(json, padded, json.Length);
-        byte[] binBytes = bin.ToArray();
-        Array.Resize(ref binBytes, (binBytes.Length + 3) & ~3);
-
-        using FileStream fs = File.Create(path);
+        // The total is the 12-byte file header, plus an 8-byte length-and-type header for each
+        // chunk, plus both chunk bodies. The header stores it as an unsigned 32-bit value, so a
+        // larger model is refused before File.Create runs.
+        long total = 12L + 8 + padded.Length + 8 + binLength;
+        if (total > uint.MaxValue)
+            throw new InvalidOperationException("The model is too large for a GLB file (4 GB limit).");
+
+        using FileStream fs = File.Create(path, 1 << 16);
         using BinaryWriter w = new(fs);
         w.Write(0x46546C67u);                       // "glTF"
         w.Write(2u);
-        // The total is the 12-byte file header, plus an 8-byte length-and-type header for each
-        // chunk, plus both padded chunk bodies.
-        w.Write((uint)(12 + 8 + padded.Length + 8 + binBytes.Length));
+        w.Write((uint)total);
         w.Write((uint)padded.Length);
         w.Write(0x4E4F534Au);                       // "JSON"
         w.Write(padded);
-        w.Write((uint)binBytes.Length);
+        w.Write((uint)binLength);
         w.Write(0x004E4942u);                       // "BIN\0"
-        w.Write(binBytes);
+        // Second pass: the blocks go out in the order in which they were laid out above.
+        for (int mi = 0; mi < meshes.Count; mi++)
+        {
+            var (n, pos) = meshes[mi];
+            foreach (Vector3 p0 in pos)
+            {
+                Vector3 p = ToYUp(p0);
+                w.Write(p.X);
+                w.Write(p.Y);
+                w.Write(p.Z);
+                wp.Tick();
+            }
+            var cols = n.Mesh!.VertexColors;
+            if (cols != null)
+            {
+                foreach (Vector3 c in cols)
+                {
+                    // Colours are clamped to 0..1 only as written; the mesh's own colours are not
+                    // changed.
+                    w.Write(Math.Clamp(c.X, 0f, 1f));
+                    w.Write(Math.Clamp(c.Y, 0f, 1f));
+                    w.Write(Math.Clamp(c.Z, 0f, 1f));
+                    wp.Tick();
+                }
+            }
+            foreach (int v in oriented[mi])
+            {
+                // Indices go out as 4-byte unsigned values, which matches the view's byteLength.
+                w.Write((uint)v);
+                wp.Tick();
+            }
+        }
+        wp.Finish();
         return faces;
     }
 
